The events gateway settles which user's base URL a request goes to when one of its methods is called, not when the returned observable is subscribed to. If an observable is built early, or subscribed to again after the user base URL has changed, it still targets the old URL. The calendar, challenge start, challenge completion and ticket gift should each use the base URL in force at subscription, every time. Calling a method without subscribing should send nothing, and a failure to resolve the URL should reach the subscriber as an error. Paths and results stay the same.

All four public methods have the same shape: they call urlResolver.UserBaseUrl(), append a path, hand the string to httpGateway.Get or httpGateway.Post, and project the response with Select. Everything before Select runs as ordinary code while the method executes. The returned observable therefore wraps a request whose address is already a finished string, and nothing that happens between the call and the subscription can alter it.

That is at odds with how the rest of the pipeline behaves. In the calendar call, the retry prices, challenge rewards and event rewards are fetched inside the Select lambda, so they are current when the response arrives. The base URL is the one input frozen at call time, and it is the one that decides whose data is asked for. The name UserBaseUrl suggests that it varies with the user, so I treat it as something that can change during a session; how often it does still has to be checked in the resolver.

Take a resolver that returns "users/7" when RetrieveEventsCalendar is called and "users/9" by the time the result is subscribed to. Today the request goes to "users/7/events", because the concatenation ran first. With the URL built at subscription it goes to "users/9/events". The same holds for StartChallenge(12): a second subscription after the switch still aims at "users/7/events/12/challenge/start" now, and will aim at "users/9/events/12/challenge/start" afterwards. If the resolver returns the same value throughout, both versions produce the same address.

Observable.Defer from UniRx, which the class already relies on for Select, fits this directly. It runs its factory once per subscription, so putting the whole expression inside it moves both the URL lookup and the gateway call to the right moment. An operator such as Retry, which works by resubscribing, then gets a fresh address on each attempt. Resolving the URL in the constructor would make the staleness worse, and handing the gateway a function instead of a string would change a contract that other gateways probably share.

I considered folding the four calls into one private helper that takes a path. The verbs and the projections differ, though, and the helper would have to name the gateway's response type, which this class never needs to mention. Wrapping each method keeps the path beside the method it belongs to, and the projections stay as they are. The event id remains an argument captured at the call, which is correct: the caller chose that event, and only the user context should be looked up late.

Two effects are visible to callers. First, a caller that ignores the returned observable no longer reaches the gateway at all. If Get and Post are already cold, as such wrappers usually are with UniRx, this changes nothing in practice; if they send immediately, a caller that never subscribes would have to start doing so, and one that subscribes twice to a challenge or gift call would post twice. The gateway implementation and the call sites need a look for that. Second, an exception thrown by UserBaseUrl is no longer raised from the method call but delivered through OnError, the same channel that already carries a failure inside Select.

The constructor keeps its signature, so EventsServiceProvider and EventsTests, which both create the gateway directly, compile unchanged. The class summary should state the timing, since it is now something a caller can depend on. The comment in RetrieveEventsCalendar also needs rewording, because the GET no longer goes out when the method runs. The remark in CompleteChallenge about the id travelling in the path alone still holds.

A test should use a resolver whose value can be switched: build the observable, change the base URL, subscribe, and assert the address the gateway received. Subscribing again after another switch should show the newer address. Doing this for each of the four methods matters, as each is wrapped separately. Two smaller cases are worth pinning: no gateway call happens before subscription, and a throwing resolver surfaces in OnError and not at the call.

@@ -16,6 +16,12 @@
     /// The events calendar, the challenges' start and end and the ticket gift over HTTP, under the
     /// user base URL.
     /// </summary>
+    /// <remarks>
+    /// The user base URL is resolved and the request is made on each subscription, not when the
+    /// method is called. An observable that is kept and subscribed to later, or subscribed to
+    /// again, goes to the base URL in force at that moment. A failure to resolve it arrives
+    /// through OnError.
+    /// </remarks>
     public class HttpEventsApiGateway : EventsApiGateway
     {
         private readonly UrlResolver urlResolver;
@@ -32,32 +38,39 @@
 
         public IObservable<EventsCalendar> RetrieveEventsCalendar()
         {
-            // Sends a GET to the base URL followed by "/events".
-            return httpGateway.Get(urlResolver.UserBaseUrl() + "/events")
-                .Select(response => EventsCalendarResponse.Deserialize(response.Body)
-                    .ToEventsCalendar(availableCurrencies.GetAvailableRetryPrices(),
-                        availableCurrencies.GetAvailableChallengeRewards(),
-                        availableCurrencies.GetAvailableEventsRewards()));
+            // Each subscription sends a GET to the current base URL followed by "/events".
+            return Observable.Defer(() =>
+                httpGateway.Get(urlResolver.UserBaseUrl() + "/events")
+                    .Select(response => EventsCalendarResponse.Deserialize(response.Body)
+                        .ToEventsCalendar(availableCurrencies.GetAvailableRetryPrices(),
+                            availableCurrencies.GetAvailableChallengeRewards(),
+                            availableCurrencies.GetAvailableEventsRewards())));
         }
 
         public IObservable<ActiveEvent> CompleteChallenge(int eventId)
         {
             // For eventId 12 the URL is the base followed by "/events/12/challenge/complete"; only
             // the URL is passed to Post, so the event id travels in the path alone.
-            return httpGateway.Post(urlResolver.UserBaseUrl() + "/events/" + eventId + "/challenge/complete")
-                .Select(response => ToActiveEvent(response.Body));
+            // The id is fixed by the call; the base URL is looked up on each subscription.
+            return Observable.Defer(() =>
+                httpGateway.Post(urlResolver.UserBaseUrl() + "/events/" + eventId + "/challenge/complete")
+                    .Select(response => ToActiveEvent(response.Body)));
         }
 
         public IObservable<ActiveEvent> StartChallenge(int eventId)
         {
-            return httpGateway.Post(urlResolver.UserBaseUrl() + "/events/" + eventId + "/challenge/start")
-                .Select(response => ToActiveEvent(response.Body));
+            // As in CompleteChallenge, only the base URL is looked up on subscription.
+            return Observable.Defer(() =>
+                httpGateway.Post(urlResolver.UserBaseUrl() + "/events/" + eventId + "/challenge/start")
+                    .Select(response => ToActiveEvent(response.Body)));
         }
 
         public IObservable<TicketGiftReward> ClaimTicketsGiftReward()
         {
-            return httpGateway.Post(urlResolver.UserBaseUrl() + "/events/tickets-gift")
-                .Select(response => TicketGiftRewardResponse.Deserialize(response.Body).ToTicketGiftReward());
+            // The gift is claimed for the user whose base URL is in force on subscription.
+            return Observable.Defer(() =>
+                httpGateway.Post(urlResolver.UserBaseUrl() + "/events/tickets-gift")
+                    .Select(response => TicketGiftRewardResponse.Deserialize(response.Body).ToTicketGiftReward()));
         }
 
         /// <summary>
